The offset clamp in this scrolling panel is written out four times: in the immediate and the animated setter for each axis. Each copy tests the same three cases (negative request, content that fits, request past the end). Measure and arrange also each repeat the same block that records a new extent and viewport and tells the owning ScrollViewer. If any of these copies is changed alone, the horizontal and vertical or immediate and animated paths can disagree about where scrolling stops. I want each rule written once and shared. Scrolling, clamping and owner notification should behave exactly as they do today.

Four setters decide where the panel may scroll: SetHorizontalOffset, SetVerticalOffset, SetHorizontalOffsetAnimated and SetVerticalOffsetAnimated. Each opens with the same nested if/else. If the request is negative, or the viewport along that axis is at least as large as the extent, the offset becomes 0. If the request plus the viewport reaches or passes the extent, the offset becomes extent minus viewport. Otherwise the request is used as given. The only difference between the copies is whether they read Width or Height from _viewport and _extent.

That rule is the heart of the panel. Every command relies on it: line moves, page moves, wheel moves, ToBottom and ToRightEnd, MakeVisible and ScrollToItem. ToBottom passes the whole extent height and trusts the clamp to turn it into the last full page. ScrollToItem can pass a negative value for early items and trusts the clamp to turn it into 0. Since four copies hold this behaviour up, a change to one of them, for example a tolerance for rounding in the "fits" test, would quietly split the immediate path from the animated path. An offset could then be accepted while animating and corrected differently once the completion handler writes it back through the immediate setter. I want the rule to live in one place.

I am making it a small private static method that takes the request, the viewport length and the extent length, and returns the clamped offset. It has to be static and free of fields because the two axes use different members. Handing it the lengths keeps it ignorant of orientation. Each setter then becomes a single assignment, such as offset = ClampOffset(offset, _viewport.Width, _extent.Width), followed by its own store, owner notification and transform or animation work, which I leave alone.

I also considered folding the whole opening of each setter into one shared piece: clamp, store into _offset, call _owner.InvalidateScrollInfo(). That does not fit cleanly. SetVerticalOffset reattaches _trans as the RenderTransform before it clamps and calls CalculatePageInfo at the end. The horizontal setters write _offset.X, not _offset.Y. A shared helper would need an axis switch, which brings back the branching I am trying to remove. The clamp is the piece that really is identical, so that is the piece I extract.

The helper keeps the original order and comparisons exactly: first offset < 0 || viewport >= extent gives 0, then offset + viewport >= extent gives extent - viewport, and otherwise the offset itself. Take extent 1000 and viewport 300. A request of 900 fails the first test, passes the second (1200 >= 1000) and gives 700, both before and after. A request of -10 gives 0. A request of 200 gives 200. Now take viewport 300 and extent 250. Any request, even 50, gives 0 because the content fits, and that is what the current copies do too.

NaN needs a look because MeasureOverride works with ratios that can be 0 / 0. It resets those to 0 before calling the setters, but a NaN arriving some other way should behave as it does now. With a NaN request and a viewport smaller than the extent, offset < 0 is false, viewport >= extent is false and offset + viewport >= extent is false, so NaN passes through unchanged. The helper makes the same comparisons in the same order, so it passes NaN through the same way. I am not changing that. It is outside the scope of a behaviour-preserving cleanup.

The second duplication is in layout. MeasureOverride and ArrangeOverride both build a new Size from cumulativeWidth and cumulativeHeight. If it differs from _extent, they store it and invalidate the owner. Then they compare the incoming size with _viewport and do the same. Measure uses availableSize as the viewport and arrange uses finalSize. Otherwise the twelve or so lines match. I am pulling them into a private instance method that takes the new extent and the new viewport and runs the two checks in the original order.

The helper has to keep the owner being told twice when both sizes change, just as it is now. InvalidateScrollInfo is cheap and only asks the ScrollViewer to read the values again, but folding the two calls into one would be a behaviour change I was not asked for. So the helper keeps two separate if blocks, each with its own null check on _owner.

Order inside MeasureOverride matters. savedPercentage is computed from ExtentWidth, ViewportWidth, ExtentHeight and ViewportHeight before the sizes are updated, and newOffsetPct is computed from _extent and _viewport after. The call to the new helper sits exactly where the inline blocks sat, between those two steps, so the old-range/new-range logic is unchanged. Take extent 1000, viewport 200 and offset 400. The saved fraction is 400 / 800 = 0.5. If the viewport grows to 400 with the same content, the helper records the new viewport and the offset becomes 0.5 × 600 = 300, the same as before.

In ArrangeOverride the early return for an empty child collection stays in front, so an empty panel still never touches _extent or _viewport from arrange. After the children are placed, one call records the extent and finalSize, and the method returns finalSize as before. The summary comment on ArrangeOverride says the extent and viewport are re-recorded except on that early return, and that stays true. The summary on SetHorizontalOffset describes the clamp range and example, and SetHorizontalOffsetAnimated says it clamps the same way as SetHorizontalOffset. Both remain accurate, so neither needs rewording. I copy the worked clamp example onto the new helper's own comment so the rule is documented where it lives.

I place both helpers at the end of the class, after ArrangeOverride and before the Direction enum. They are private support code, and they do not belong in the public IScrollInfo region. No public member, dependency property or IScrollInfo member changes name or signature, so the ScrollViewer and any XAML that sets Orientation, CurrentIndex, IsAnimated or TotalItems are unaffected.

The edge cases are the boundaries of each comparison. A request exactly equal to extent minus viewport hits offset + viewport >= extent and is reassigned to the same value. A viewport exactly equal to the extent gives 0. A zero extent and zero viewport before the first layout gives 0, because 0 >= 0. All of these follow the same path as now because the conditions are copied exactly, with >= kept as >=.

A test should pin the clamp at its boundaries on both axes and through both kinds of path. It should call SetHorizontalOffset and SetVerticalOffset directly after a layout pass with known child sizes, for example five children of 100 in a 300 viewport, and check that HorizontalOffset or VerticalOffset read 0 for -10, 150 for 150 and 200 for 900. Running ToBottom and ToRightEnd should leave the stored offsets at extent minus viewport immediately, since the animated setters store the target before the animation starts. A layout test should resize the host and check that the proportional offset is restored and that ExtentHeight and ViewportHeight match the new measure.

@@ -553,17 +553,7 @@
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Width >= _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Width, _extent.Width);
 
             _offset.X = offset;
 
@@ -579,17 +569,7 @@
             // render transform.
             this.RenderTransform = _trans;
 
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Height, _extent.Height);
 
             _offset.Y = offset;
 
@@ -610,17 +590,7 @@
         /// </summary>
         private void SetHorizontalOffsetAnimated(double offset)
         {
-            if (offset < 0 || _viewport.Width >= _extent.Width)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Width >= _extent.Width)
-                {
-                    offset = _extent.Width - _viewport.Width;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Width, _extent.Width);
 
             _offset.X = offset;
 
@@ -678,17 +648,7 @@
         /// </summary>
         private void SetVerticalOffsetAnimated(double offset)
         {
-            if (offset < 0 || _viewport.Height >= _extent.Height)
-            {
-                offset = 0;
-            }
-            else
-            {
-                if (offset + _viewport.Height >= _extent.Height)
-                {
-                    offset = _extent.Height - _viewport.Height;
-                }
-            }
+            offset = ClampOffset(offset, _viewport.Height, _extent.Height);
 
             _offset.Y = offset;
 
@@ -774,20 +734,7 @@
             savedPercentage.Y = this._offset.Y / (this.ExtentHeight - this.ViewportHeight);
 
 
-            Size newExtent = new Size(cumulativeWidth, cumulativeHeight);
-            if (newExtent != _extent)
-            {
-                _extent = newExtent;
-                if (_owner != null)
-                    _owner.InvalidateScrollInfo();
-            }
-
-            if (availableSize != _viewport)
-            {
-                _viewport = availableSize;
-                if (_owner != null)
-                    _owner.InvalidateScrollInfo();
-            }
+            UpdateScrollSizes(new Size(cumulativeWidth, cumulativeHeight), availableSize);
 
             Point newOffsetPct = new Point();
 
@@ -858,22 +805,46 @@
                 }
             }
 
-            Size newExtent = new Size(cumulativeWidth, cumulativeHeight);
-            if (newExtent != _extent)
-            {
-                _extent = newExtent;
+            UpdateScrollSizes(new Size(cumulativeWidth, cumulativeHeight), finalSize);
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Clamps a requested offset along one axis to the range 0 through extent minus viewport,
+        /// and forces 0 when the content fits. Example: extent 1000, viewport 300, request 900
+        /// gives 700. Every offset setter, immediate or animated, goes through this rule.
+        /// </summary>
+        private static double ClampOffset(double offset, double viewport, double extent)
+        {
+            if (offset < 0 || viewport >= extent)
+                return 0;
+
+            if (offset + viewport >= extent)
+                return extent - viewport;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Records the extent and viewport from a layout pass, telling the owner about each value
+        /// that changed.
+        /// </summary>
+        private void UpdateScrollSizes(Size extent, Size viewport)
+        {
+            if (extent != _extent)
+            {
+                _extent = extent;
                 if (_owner != null)
                     _owner.InvalidateScrollInfo();
             }
 
-            if (finalSize != _viewport)
-            {
-                _viewport = finalSize;
+            if (viewport != _viewport)
+            {
+                _viewport = viewport;
                 if (_owner != null)
                     _owner.InvalidateScrollInfo();
             }
-
-            return finalSize;
         }
         
         /// <summary>
